When a flushing results file has a format version the reader does not support, opening it just returns false, like any other failure. Callers should be able to learn which version was rejected, so they can tell users the file needs a different release.

Open picks a versioned file object by switching on fileMajorVersion. When no case matches, the default branch clears m_flushingResultsFile and returns false. At that point the method knows exactly which number it could not handle, but the number lives in a local variable and is lost on return. The caller in the data connection code tests only the boolean from Open, so a file written by a newer release looks the same as any other file that fails to open.

I want to keep the boolean contract and publish the rejected number beside it. Throwing from the default branch would not carry the number out, because the catch around the switch would swallow the exception and return false. Asking the reader for its file version after a failure does not help either, since the default branch leaves the file field null. A nullable integer suits this better than a plain one: the version comes straight from the file, so a damaged file could hold 0, and 0 could then not also mean that nothing was rejected.

The value must describe the latest attempt only. Open can be called again on the same reader, perhaps after the file has been replaced, so it has to be cleared on entry, before anything else can return. A versioned constructor that throws is a different failure: the version was recognised, so the value stays null there. Only the default branch should set it.

With version 6 in the file, Open returns false today and nothing else comes out; afterwards it still returns false, and the reader also reports 6. With version 5, the matching case builds FlushingResultsFile5 as before and the reported value is null. A test should pin both of those, a stored version of 0 reported as 0 rather than null, and a second Open on a repaired file that clears an earlier 6.

@@ -166,8 +166,18 @@
 			return FlushingResultsFile.TargetPipeFileSection.GetBaseMaximumVelocity(index);
 		}
 
+		/// <summary>
+		/// Format version that made the last Open return false because no versioned file object
+		/// matches it. Null in every other case: before Open, after a successful Open, and after
+		/// an Open that failed for another reason.
+		/// </summary>
+		public int? UnsupportedFileVersion { get; private set; }
+
 		public bool Open()
 		{
+			// Cleared first so a value left by an earlier Open never describes this one.
+			UnsupportedFileVersion = null;
+
 			// Declared outside the try so the finally block can close the reader even when an
 			// early return fires.
 			BinaryReader binaryReader = null;
@@ -225,7 +235,11 @@
 					case 3: m_flushingResultsFile = new FlushingResultsFile3(FileName); break;
 					case 4: m_flushingResultsFile = new FlushingResultsFile4(FileName); break;
 					case 5: m_flushingResultsFile = new FlushingResultsFile5(FileName); break;
-					default: m_flushingResultsFile = null; return false;
+					default:
+						// Zero and negative versions land here too and are reported as read.
+						UnsupportedFileVersion = fileMajorVersion;
+						m_flushingResultsFile = null;
+						return false;
 				}
 			}
 			catch (Exception)
